A silent run can only be tried by performing it. Whoever prepares an unattended rollout learns which operation is chosen, which folder is used, or that a copy is open only once the machine is being changed.

Let callers of `RuleazaAsync` ask for a check only, through an optional `doarVerificare` argument that is off by default. A check goes through the same decisions and uses the same exit codes, with 0 meaning the operation would have been started. It writes the resulting plan to the log and does not start the operation. Calls that leave the argument out behave as today.

`RuleazaAsync` takes an `Expert` and a `LinieComanda`, and its summary promises three exit codes: 0 on success, 1 when the embedded package is unusable or the operation fails, 2 when the chosen folder is rejected. All the useful decisions sit on the way to that result, but the only way to see them is to let the method run to its end, and the end is a real installation. Somebody preparing an unattended rollout cannot ask what would happen here without it happening.

The information is already there before anything is started. Once `operatie` is settled, the method knows whether it is a fresh install, a repair or whatever the wizard would have proposed, and the next thing it asks is whether the installed copy is running. What is missing is a way to stop at that point and say what was decided. So I want a stopping place, not a second set of rules.

The first question is how a caller asks for it. The natural long-term home for a user-facing switch is `LinieComanda`, but that type belongs to the command line parser and is not something I should reshape from here. Searching `Environment.GetCommandLineArgs()` for an extra word would work around the parser, and it would make the method depend on the arguments of the process even when a caller hands it a prepared `linie`. An optional `doarVerificare` parameter keeps the choice explicit and easy to exercise in a test. The cost is that no switch reaches it yet, so wiring one up remains a separate step.

The default has to be `false`, and it has to come last. The application calls `ModSilentios.RuleazaAsync(expert, comanda)` and the tests call it with `Expert.Pregateste(linie)` and `linie`. Both forms keep compiling after a rebuild, and both take the installing path exactly as before, including the first log line, which still starts with "Instalare fără ferestre: ".

I considered a separate checking method next to this one. It would either copy the package test, the folder test and the choice of operation, or force all of them to be pulled out into shared pieces. A copy is the worse outcome, because a check is only worth something if it agrees with the real run, and two copies drift. Running through the same body and leaving it just before the operation gives that agreement for free.

The exact place matters. It must come after `operatie` is computed, because that is the main thing the plan reports, and before the message about an open copy, because that message says the installer will close it. In a check nothing is closed, so writing that sentence would be false. I therefore keep the answer of the running-copy test in a local, `ruleaza`, use it in the plan with its own wording, and let the installing path test the same local. The process test is still made once per run, and only when `expert.Existenta` is not null.

Take a machine with no existing install and acceptable options. `expert.Existenta` is null, so `operatie` is `Operatie.Instalare`. Today the method goes on to install and, if that succeeds, returns 0. With `doarVerificare` set to true, `ruleaza` is false, the plan is logged with the validated folder from `optiuni.Radacina`, and the method returns 0 without going further. The same call without the argument still installs.

Now take a machine where the installed version is newer than the package and the program is open. `operatie` is `Operatie.Reparare` and `ruleaza` is true. Today the log gets the line about closing the open copy and the repair starts. In a check, the plan names `Reparare`, gives `expert.Existenta.Radacina` as the folder, adds that the program is open and would be closed, and the method returns 0. I take the folder from the existing install there because that is its own root; `optiuni.Radacina` is only sure to hold the validated path for a fresh one.

The plan itself should be one log entry, so that it cannot be read half way, and it has one line that appears only when a copy is open. Collecting the lines in a `List<string>` and joining them with "\n" fits that and needs only one more import. Shortcuts read better as "da" or "nu" than as the framework's boolean text, hence a tiny helper. An empty set of associations would leave a label with nothing after it, so I print "niciuna" in that case. The version is labelled as the one in the package, since on a repair the installed version can be newer.

Two limits belong in the parameter's documentation. A zero from a check says that the operation would have been started, not that it would succeed; a failure inside the operation can still turn the real run into a 1. Also, the options of the `Expert` passed in are adjusted just as they are in a real run, so a caller who wants to check one command line and then install with another should prepare a fresh `Expert`. Cloning the options would avoid that, but it would mean knowing every field of `OptiuniInstalare` here, which is too much for this purpose.

A test should pin down that a check on a fresh setup returns 0 and leaves the target folder without an installation, that a rejected folder still gives 2 and a broken package still gives 1 with `doarVerificare` on, and that a call without the argument still installs. A check against an existing install with a newer version would be worth having too, asserting that the log names `Reparare`, though how easily the tests can arrange that setup still has to be checked.

@@ -1,11 +1,13 @@
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace VelviLin.Instalare.Logica
 {
   /// <summary>
   /// Modul silențios: instalează fără a afișa expertul, cu opțiunile date
-  /// în linia de comandă.
+  /// în linia de comandă. La cerere doar verifică: aceleași decizii și aceleași
+  /// coduri de ieșire, dar operația nu mai pornește.
   /// </summary>
   internal static class ModSilentios
   {
@@ -13,9 +15,16 @@
     /// Returns 0 on success, 1 when the embedded package is unusable or the operation fails, and 2
     /// when the chosen install folder is rejected.
     /// </summary>
-    public static async Task<int> RuleazaAsync(Expert expert, LinieComanda linie)
+    /// <param name="expert">The prepared installer state. Its options are adjusted to the command
+    /// line in a check as well, so use a fresh one to go on with another command line.</param>
+    /// <param name="linie">The parsed command line.</param>
+    /// <param name="doarVerificare">When true, the plan is written to the log and the operation is
+    /// not started; 0 then means that it would have been started, not that it would succeed.</param>
+    public static async Task<int> RuleazaAsync(Expert expert, LinieComanda linie,
+      bool doarVerificare = false)
     {
-      Jurnal.Scrie("Instalare fără ferestre: " + string.Join(" ", Environment.GetCommandLineArgs()));
+      Jurnal.Scrie((doarVerificare ? "Verificare fără instalare: " : "Instalare fără ferestre: ") +
+                   string.Join(" ", Environment.GetCommandLineArgs()));
 
       // A broken or missing embedded package stops the run before any option is touched, so
       // nothing is written to disk.
@@ -75,9 +84,19 @@
         ? Operatie.Instalare
         : expert.InstalataEsteMaiNoua ? Operatie.Reparare : expert.OperatiePropusa;
 
+      bool ruleaza = expert.Existenta != null &&
+                     ProceseVelviLin.Ruleaza(expert.Existenta.Radacina);
+
+      // A check stops here: everything is decided, but the operation has not been started.
+      if (doarVerificare)
+      {
+        ScriePlanul(expert, optiuni, operatie, ruleaza);
+        return 0;
+      }
+
       // Only logged here: a running copy does not block the silent run, because the Velopack
       // installer closes it.
-      if (expert.Existenta != null && ProceseVelviLin.Ruleaza(expert.Existenta.Radacina))
+      if (ruleaza)
         Jurnal.Scrie("VelviLin e deschis; installerul Velopack îl va închide.");
 
       // The progress handler is empty because nothing is shown in silent mode.
@@ -94,5 +113,36 @@
       // A failed operation exits with 1, the same code as a broken package.
       return rezultat.Reusit ? 0 : 1;
     }
+
+    /// <summary>
+    /// Writes to the log, as a single entry, what a real run with the same options would start.
+    /// </summary>
+    private static void ScriePlanul(Expert expert, OptiuniInstalare optiuni, Operatie operatie,
+      bool ruleaza)
+    {
+      // An existing install keeps its own root; only a fresh one takes the validated folder.
+      string radacina = expert.Existenta == null ? optiuni.Radacina : expert.Existenta.Radacina;
+      string asocieri = string.Join(" ", optiuni.Implicite);
+
+      List<string> randuri = new List<string>
+      {
+        "Verificarea s-a încheiat; operația nu a fost pornită.",
+        "Operația: " + operatie,
+        "Versiunea din pachet: " + expert.Versiune,
+        "Folderul: " + radacina,
+        "Scurtătură pe desktop: " + DaNu(optiuni.ScurtaturaDesktop),
+        "Scurtătură în meniul Start: " + DaNu(optiuni.ScurtaturaMeniuStart),
+        "Asocieri implicite: " + (asocieri.Length == 0 ? "niciuna" : asocieri)
+      };
+      if (ruleaza)
+        randuri.Add("Programul e deschis; la instalare va fi închis.");
+
+      Jurnal.Scrie(string.Join("\n", randuri));
+    }
+
+    private static string DaNu(bool valoare)
+    {
+      return valoare ? "da" : "nu";
+    }
   }
 }
